The bar list's drawing code states several layout rules twice: how row text is vertically centred, how a bar's corners are capped, and how labels are styled when measured. Each rule should be stated once, so a later tweak cannot leave halves disagreeing. Rendering must stay identical.

Each row draws its label at x 0 and its value text at barX + w + 6, and both calls work out the top edge by hand as cy minus half the text's own height. The rectangle call passes Math.Min(6, w / 2) twice, once per corner axis. Fit builds its text with size 13 and brush b before the loop, then again inside it with the ellipsis. None of this is wrong today, but each pair has to stay in step. If only one size in Fit changes, for instance, short labels and truncated ones come out in different sizes.

I give the two text draws a small private static helper that takes the text, its left edge and the row centre. It stays private because it serves only this control's row layout. The corner cap becomes a local beside the comment that already explains it, and the label styling becomes a local function in Fit that captures b. I could pull the whole bar, gradient included, into its own method, but that code appears once, so moving it would remove no repetition.

The arithmetic is untouched, so results should match exactly. With pitch 25, row 1 has cy 37.5; a text 16 high is drawn at y 29.5 under the present expression, and the helper gives 29.5 too. A bar 100 wide gets radii 6 and 6 both ways, and one 4 wide gets 2 and 2. The helper reads the height of the text it receives, so labels and values of different heights are still centred independently.

Fit keeps its loop condition, the trimming before the ellipsis and the stop at one character, so a very narrow column can still yield text wider than asked. Callers build BarRow values and are unaffected, since only private code moves. A useful check would render rows with a short label, an overlong label and a very small value, then compare the output before and after.

@@ -67,7 +67,7 @@
         for (int i = 0; i < rows.Count; i++)
         {
             double cy = pitch * (i + 0.5);
-            ctx.DrawText(labels[i], new Point(0, cy - labels[i].Height / 2));
+            DrawCentred(ctx, labels[i], 0, cy);
             // Length is proportional to the row's share of the largest value. For example, barMax
             // 200, value 5, top 10 and Progress 1 give 100. Progress is clamped to 0–1.2, so bars
             // can briefly run past full length, and a top value of zero or less draws no bars.
@@ -85,23 +85,31 @@
                 brush.GradientStops.Add(new GradientStop(Colors[0], 0));
                 brush.GradientStops.Add(new GradientStop(Colors[^1], 1));
                 // Capping the corner radius at half the width keeps narrow bars rounded.
-                ctx.DrawRectangle(brush, null, r, Math.Min(6, w / 2), Math.Min(6, w / 2));
+                double radius = Math.Min(6, w / 2);
+                ctx.DrawRectangle(brush, null, r, radius, radius);
             }
-            ctx.DrawText(values[i], new Point(barX + w + 6, cy - values[i].Height / 2));
+            DrawCentred(ctx, values[i], barX + w + 6, cy);
         }
+    }
+
+    /// <summary>Draws text with its left edge at x, vertically centred on cy.</summary>
+    private static void DrawCentred(DrawingContext ctx, FormattedText text, double x, double cy)
+    {
+        ctx.DrawText(text, new Point(x, cy - text.Height / 2));
     }
 
     /// <summary>Truncates with "…" rather than wrapping.</summary>
     private static FormattedText Fit(string s, double width)
     {
         var b = new SolidColorBrush(T.Text);
-        var t = Fonts.Text(s, 13, b);
+        FormattedText LabelText(string text) => Fonts.Text(text, 13, b);
+        var t = LabelText(s);
         // Removes one character at a time and re-measures with the ellipsis. The loop stops at one
         // character, so the result can still exceed width.
         while (t.Width > width && s.Length > 1)
         {
             s = s[..^1];
-            t = Fonts.Text(s.TrimEnd() + "…", 13, b);
+            t = LabelText(s.TrimEnd() + "…");
         }
         return t;
     }
